When two snapshots are compared, a category that exists on only one side is reported with zeros for the other side. It therefore looks the same as a category that exists on both sides and happens to be zero there. In the cost comparison, a newly introduced category even reads as a 0% change.

Each entry in the per-category breakdown and in the cost-by-category list should say whether the category is in both snapshots, only in the baseline or only in the current one. Existing figures, texts, entries and ordering must stay as they are.

Both category comparisons deliberately report a category that only one snapshot has. The breakdown loop looks up each side and, when nothing matches, substitutes a fresh item carrying only the name. The cost loop calls TryGetValue and lets the out value fall to 0. Either way the numbers work out, but the fact that one side had no entry is known for a moment and then thrown away.

That matters most for categories that appear or vanish between scenarios. With a baseline of Walls 1000 and a current side of Walls 800 and Roofs 300, the cost loop gives Roofs as 0 to 300, a delta of 300 and 0%. If the baseline had held Roofs with an explicit 0, the entry would be identical. A reader of the result cannot tell a roof that was introduced from one that was already there at no cost, and the 0% actively suggests that nothing happened.

I want the result to carry that fact directly, so I add a small enum with three values, Both, BaselineOnly and CurrentOnly, and a Presence property on each of the two comparison classes. A pair of booleans would also do, but it allows a combination in which neither side has the category, and that cannot occur here because every name comes from one of the two inputs. Three named values describe exactly the cases that exist.

Leaving consumers to infer it from zeros is not good enough, since a stored zero and a missing entry give the same number. Changing the percentage for new categories to infinity or a null would alter a value that callers already receive, and would help only the cost list, because the breakdown entries have no percentages at all. A separate property leaves every existing figure alone and serves both lists equally.

In the breakdown loop the lookup and the fallback are one expression, so by the time the item exists it is too late to ask whether it was found. I split them: the match is kept first, then the fallback fills in the item used for the arithmetic. In the cost loop the answer is already available as the return value of TryGetValue, which is simply ignored today. Both loops pass two booleans to one private helper, so the rule for naming the three cases lives in a single spot.

For the example above, Walls becomes Both and Roofs becomes CurrentOnly, while the amounts, the delta of 300 and the 0% are untouched. Swap the two sides and Roofs goes from 300 to 0 with BaselineOnly. With Roofs stored as 0 in the baseline and 300 in the current side, the numbers match the first case but the presence is Both, which is the distinction missing today. Presence depends on an entry existing, never on its size.

Existing use should be unaffected. The dashboard view model constructs the service without arguments, and that still works. An existing test expects a single breakdown entry named Floors, and neither the number of entries nor their names change. Both is the first enum value, so a comparison object built by hand elsewhere without setting the property reads as the ordinary paired case. Whether the dashboard should display the new information is a separate decision; if results are serialised anywhere, which still has to be checked, the extra property would probably show up there.

Tests should cover each of the three outcomes for both lists, since the two loops find out about presence in different ways. The most valuable case is a category held on both sides with a zero on one of them, because an implementation that guessed from the amounts would fail it. I would also assert that the cost delta and percentage for a category found only in the current snapshot remain 300 and 0 in the Roofs example, so that the new property is pinned as purely additional.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Names the side or sides that hold a category. An entry with a value of 0 still counts
+        /// as held. Callers take categories from the two inputs, so at least one flag is true.
+        /// </summary>
+        private CategoryPresence GetPresence(bool inBaseline, bool inCurrent)
+        {
+            if (inBaseline && inCurrent)
+                return CategoryPresence.Both;
+
+            return inBaseline ? CategoryPresence.BaselineOnly : CategoryPresence.CurrentOnly;
+        }
+
+        /// <summary>
         /// Matches items by exact, case-sensitive Category string; if a list holds the same
         /// category twice, only its first item is used.
         /// </summary>
@@ -107,18 +119,21 @@
             // either input list.
             foreach (string category in allCategories)
             {
+                CategoryBreakdownItem baselineMatch = baseline.FirstOrDefault(c => c.Category == category);
+                CategoryBreakdownItem currentMatch = current.FirstOrDefault(c => c.Category == category);
+
                 // A category missing on one side gets a fresh item carrying only its name, so the
                 // pair is still reported and that side shows the fresh item's default values.
-                CategoryBreakdownItem baselineItem = baseline.FirstOrDefault(c => c.Category == category)
-                    ?? new CategoryBreakdownItem { Category = category };
-                CategoryBreakdownItem currentItem = current.FirstOrDefault(c => c.Category == category)
-                    ?? new CategoryBreakdownItem { Category = category };
+                // Presence tells such a side apart from one that really holds those values.
+                CategoryBreakdownItem baselineItem = baselineMatch ?? new CategoryBreakdownItem { Category = category };
+                CategoryBreakdownItem currentItem = currentMatch ?? new CategoryBreakdownItem { Category = category };
 
                 // Cost here is the category's MaterialCost, not a total cost, and no per-category
                 // percentages are computed.
                 comparisons.Add(new CategoryComparison
                 {
                     Category = category,
+                    Presence = GetPresence(baselineMatch != null, currentMatch != null),
                     BaselineCost = baselineItem.MaterialCost,
                     CurrentCost = currentItem.MaterialCost,
                     CostDelta = currentItem.MaterialCost - baselineItem.MaterialCost,
@@ -152,15 +167,16 @@
             {
                 // TryGetValue leaves the out value at 0 when the key is absent, so a category
                 // missing on one side reads as zero cost.
-                baseline.TryGetValue(category, out double baseCost);
-                current.TryGetValue(category, out double currCost);
+                bool inBaseline = baseline.TryGetValue(category, out double baseCost);
+                bool inCurrent = current.TryGetValue(category, out double currCost);
 
                 // Example: baseline {Walls: 1000} and current {Walls: 800, Roofs: 300} give Roofs
-                // 0 to 300, delta 300, 0% (baseline under 0.01), then Walls 1000 to 800, delta
-                // -200, -20%.
+                // 0 to 300, delta 300, 0% (baseline under 0.01), CurrentOnly, then Walls 1000 to
+                // 800, delta -200, -20%, Both.
                 comparisons.Add(new CostCategoryComparison
                 {
                     Category = category,
+                    Presence = GetPresence(inBaseline, inCurrent),
                     BaselineCost = baseCost,
                     CurrentCost = currCost,
                     CostDelta = currCost - baseCost,
@@ -256,6 +272,21 @@
     }
 
     /// <summary>
+    /// Tells which of the two compared snapshots hold a category
+    /// </summary>
+    public enum CategoryPresence
+    {
+        /// <summary>Category is in the baseline and in the current snapshot</summary>
+        Both,
+
+        /// <summary>Category is only in the baseline (removed)</summary>
+        BaselineOnly,
+
+        /// <summary>Category is only in the current snapshot (added)</summary>
+        CurrentOnly
+    }
+
+    /// <summary>
     /// Comparison for a specific element category
     /// </summary>
     public class CategoryComparison
@@ -263,6 +294,9 @@
         /// <summary>Category name</summary>
         public string Category { get; set; }
 
+        /// <summary>Which snapshots hold the category</summary>
+        public CategoryPresence Presence { get; set; }
+
         /// <summary>Baseline cost</summary>
         public double BaselineCost { get; set; }
 
@@ -308,6 +342,9 @@
         /// <summary>Cost category name</summary>
         public string Category { get; set; }
 
+        /// <summary>Which snapshots hold the cost category</summary>
+        public CategoryPresence Presence { get; set; }
+
         /// <summary>Baseline cost amount</summary>
         public double BaselineCost { get; set; }
 
